The gloves grunt's jump attack should deliver exactly one slam per leap, but contact order can break that. If the enemy touches ground before the leap's midpoint and stays on it, as on rising terrain, the touch is ignored and nothing checks it again, so there is no landing burst, damage or handover to falling from that contact. Conversely, a player touched late in the air can be damaged again on landing. Ground still held past the midpoint should count as the landing, each leap should land once, and attack 0 should damage the player at most once per leap.

The leap has one meaningful threshold. Both collision callbacks compute progress as currentTimeInOperation minus chargeDuration, divided by realDuration, and act only when that is greater than 0.5. Ground contact past that point is the landing; player contact past it is a direct hit. Anything earlier is dropped, which is right in itself, because the enemy is still on its way up and should not slam straight after take-off.

The trouble is that dropping an early ground contact is permanent. GroundCollision looks like the handler for a contact that has just begun, and GroundCollisionStay, its counterpart for a contact that persists, has an empty body. An enemy that leaps at a slope or ledge and meets it in the first half is therefore judged once, at a moment when the answer is no, and never again while the contact lasts. The file header describes the body as flying with velocity shaped by the curves, so it probably just scrapes along the surface until the leap runs out.

With the defaults, chargeDuration is 0.35 and realDuration is 1.65, so the midpoint falls 1.175 seconds into the state. Suppose ground is first touched at 1.01 seconds. Progress is 0.66 over 1.65, which is 0.4, and GroundCollision does nothing. If the contact is still held at 1.2 seconds, progress is about 0.515 and the slam ought to happen, but the stay handler has nothing in it. With the new behaviour the contact at 1.01 is still ignored, and the stay callback at 1.2 performs the full landing.

The second fault is the opposite one. PlayerCollision and GroundCollision each test CheckPlayerAtCollision(0) and call DoDamage(0) independently, and neither records that the other has done so. A player clipped at 1.5 seconds, progress about 0.697, takes damage from the body contact. If the enemy lands at 1.8 seconds, progress about 0.879, with the player still in reach, the landing calls DoDamage(0) again. One leap has then hit twice, unless the damage code happens to absorb the second call, which still has to be checked and is not something this state should lean on.

I treat these as one problem because they share a cause: the state keeps no memory of what the current leap has already achieved. They are also coupled in practice. Once the stay handler can land the enemy, there are more routes to a damaging contact, so fixing the missed slam without limiting the hits would make repeated damage easier to reach.

The simplest alternative is to lower or remove the 0.5 threshold so that early ground contact lands at once. I reject that because it would let the enemy slam right after leaving the ground, which is what the gate prevents. Remembering that an early touch occurred and landing automatically at the midpoint is no better: the enemy may have brushed a ledge and be airborne again by then. Asking whether ground is being touched now, past the midpoint, is the accurate question, and the stay callback is where it can be asked.

So the landing moves into a single method, LandSlam, which both ground callbacks call. It keeps the existing condition through a small InSlamPhase helper and adds a slamLanded flag. The flag matters because a stay callback can repeat for as long as contact lasts, and several ground colliders can report in the same step. I set it before the rest of the landing runs, so that handing over to the fall state cannot lead back into a second burst if that handover triggers anything synchronously.

Damage goes through HitPlayerOnce, used by both the landing and PlayerCollision. It marks slamHitPlayer only when CheckPlayerAtCollision(0) succeeds. That detail is important: a body contact that fails the attack's own check must not use up the hit, or the landing would wrongly do nothing to a player who really is under it. Conversely, a landing after a successful air hit still plays its particles and completes; only the second damage call is skipped.

Both flags are cleared in SetBehaviour, next to the calculation of realDuration, since that is where a leap's own values are established. I prefer that to clearing them when the state ends, because ending is part of the landing itself: resetting there could reopen the guard while the landing is still being carried out. Starting each leap clean also covers a previous leap that was interrupted for any reason.

Some cases deliberately stay as they are. Progress of exactly 0.5 still does not count, because the comparison remains strictly greater. Contact during the charge gives negative progress with the default durations, so standing on the ground before take-off cannot trigger the new stay path. A first ground contact in the second half lands immediately, as now. An enemy that never clears the ground at all will slam just after the midpoint, which I think is the sensible reading of a jump that went nowhere.

There is one dependency outside this state worth confirming: the enemy controller has to forward continuing ground contacts to GroundCollisionStay. The existence of that override suggests it does. If surfaces such as steep walls are also reported as ground, holding against one past the midpoint will now end the leap, which is consistent with a fresh touch on the same surface at that time already doing so.

A test should pin down four sequences. Ground contact beginning at 1.01 seconds and held to 1.2 must produce one landing, and further stay calls must add none. Contact that begins at 1.01 and ends before the midpoint must produce nothing. A successful player hit at 1.5 followed by a landing at 1.8 must call DoDamage(0) once while still playing the landing burst. Finally, a second leap with the same enemy must be able to land and deal damage again, which proves that the flags are reset on entry.

@@ -3,7 +3,8 @@
  * Level_Controller.targetPos and refreshes its ground normal. After that it flies for realDuration
  * with velocity shaped by the vertical and horizontal curves, and spawns left and right trails
  * past the leap's midpoint. From then on it deals attack 0's damage when touching the player or
- * the ground. Hitting the ground plays particles, hands over to the fall state and pushes the body
+ * the ground, at most once per leap. The first ground contact past the midpoint, new or still held
+ * from earlier, is the landing: it plays particles, hands over to the fall state and pushes the body
  * into the ground; a modifier added on entry is removed in EndBehaviour, so those two calls must
  * stay paired.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     float realDuration;
 
+    /// <summary>
+    /// True once the current leap has landed, so new and held ground contacts together produce a
+    /// single slam. Cleared in SetBehaviour.
+    /// </summary>
+    bool slamLanded;
+    /// <summary>
+    /// True once attack 0 has damaged the player in the current leap; direct contact and landing
+    /// share it. Cleared in SetBehaviour.
+    /// </summary>
+    bool slamHitPlayer;
+
     public ParticleSystem hitGroundParticles;
 
     public Enemy_Modifier knockDown_Forced_Modifier;
@@ -60,6 +72,10 @@
         // With the defaults 2 and 0.35 the leap lasts 1.65 s.
         realDuration = durationWithCharge - chargeDuration;
 
+        // Every leap starts with its landing and its hit still to come.
+        slamLanded = false;
+        slamHitPlayer = false;
+
         enemy.AddModifier(knockDown_Forced_Modifier);
 
 	}
@@ -204,13 +220,32 @@
 
 	public override void GroundCollision (Collision collision){
 
-        // Only contact in the second half of the leap counts as the landing hit; earlier touches
-        // are ignored.
-        if ((currentTimeInOperation - chargeDuration) / realDuration > 0.5f)
-        {
-
-            if (attacks[0].CheckPlayerAtCollision(0))
-                attacks[0].DoDamage(0);
+        LandSlam();
+
+    }
+
+    /// <summary>
+    /// True in the second half of the leap, the only part in which contacts count.
+    /// </summary>
+    bool InSlamPhase()
+    {
+        return (currentTimeInOperation - chargeDuration) / realDuration > 0.5f;
+    }
+
+    /// <summary>
+    /// Performs the landing once per leap. Called for new and for held ground contacts, so ground
+    /// touched too early still lands the enemy if it is held past the midpoint.
+    /// </summary>
+    void LandSlam()
+    {
+
+        if (InSlamPhase() && !slamLanded)
+        {
+
+            // Set first, so nothing triggered by the landing itself can start a second one.
+            slamLanded = true;
+
+            HitPlayerOnce();
 
             // Simulate with restart set resets the system to almost zero time before Play, so each
             // landing replays the burst from its start.
@@ -234,6 +269,9 @@
 
 	public override void GroundCollisionStay(Collision collision){ 
 
+        // Ground first touched before the midpoint was ignored then, so it is checked again here.
+        LandSlam();
+
 		
 	}
 
@@ -267,12 +305,22 @@
     {
         // Uses the same second-half gate as the ground hit, so direct contact also damages only
         // late in the leap.
-        if ((currentTimeInOperation - chargeDuration) / realDuration > 0.5f)
-        {
-
-            if (attacks[0].CheckPlayerAtCollision(0))
-                attacks[0].DoDamage(0);
-
+        if (InSlamPhase())
+            HitPlayerOnce();
+
+    }
+
+    /// <summary>
+    /// Deals attack 0's damage if the player is in reach and this leap has not damaged them yet.
+    /// A failed check does not use up the hit.
+    /// </summary>
+    void HitPlayerOnce()
+    {
+
+        if (!slamHitPlayer && attacks[0].CheckPlayerAtCollision(0))
+        {
+            slamHitPlayer = true;
+            attacks[0].DoDamage(0);
         }
 
     }
